Project mutation logic can only learn that a project needs a particular executor by marking that executor for deletion and letting the executor check fail with a business error. Derived logic should be able to ask beforehand whether the project can lose a given executor, under the same author and executor-management rules, without raising an error or changing anything. Existing checks must keep their outcomes and messages.

The executor check holds two rules: among the project's executors that are not marked Deleted, one must have IsAuthor equal to 1 and one must have CanManageExec equal to 1. Both rules sit inside conditions whose only outcome is a thrown BusinessLogicException, OTHER_59 for the author and PRJ_RC_NO_EXEC_CAN_MANAGE_EXEC for the manager. Code that wants to know in advance whether an executor is dispensable has nothing to call. It has to mark the entity Deleted, run the check and catch the exception, or copy the rules and risk drifting away from them.

I want one place that works out which of the two roles remain, used by both the check and a new question. GetRemainingExecRolesAsync reads the collection, leaves out Deleted entries and optionally one more executor, and returns two booleans. The check passes null for that executor and keeps its two throws in the same order, so a project lacking both roles still reports OTHER_59 first. The collection is now read once for both rules instead of once per rule, and I see nothing between the two reads that could make them differ.

CanRemoveExecAsync passes the candidate executor and answers true only if both roles remain. The alternative of a flag on CheckExecsAsync that returns a result instead of throwing is less attractive: that method takes an EntityEntry describing a change already made, while this question concerns one not made yet. Both the executor logic and the project logic call it with an entry and a token, and those calls stay valid as they are.

Take a project with executor A, IsAuthor 1 and CanManageExec 1, and executor B, IsAuthor 0 and CanManageExec 1. Today, with A marked Deleted, the check finds only B, no author, and throws OTHER_59; it does the same afterwards. The new question about A, with nothing marked, sees only B and gives false, while the question about B sees only A and gives true. If B is already Deleted, asking about B again still gives true, because it is left out either way.

A few edges matter. A project that is itself being deleted needs no executors, so the answer there is true without reading anything. The candidate is compared by reference, so the caller must pass the instance held in the project's collection; a detached copy would not be left out. Removing two executors means marking the first Deleted before asking about the second, since each question covers one. Tests should pin the A and B answers, the deleted project, a candidate that is the only one with CanManageExec, that asking leaves entity states untouched, and that the check still throws the author error first when both roles are missing.

@@ -49,16 +49,14 @@
         {
             // Executors the change tracker marks Deleted are left out, so the test sees the
             // pending result; at least one remaining executor must have IsAuthor equal to 1.
-            if (!(await DataContextHelper.GetCollectionAsync(PrjRc, p => p.PrjExecs, cancellationToken,
-                    cacheUse: CacheUse.Normal)).Where(p => DataContext.Entry(p).State != EntityState.Deleted && p.IsAuthor == 1).Any())
+            var (hasAuthor, hasExecManager) = await GetRemainingExecRolesAsync(null, cancellationToken);
+            if (!hasAuthor)
             {
                 throw BusinessErrorLoc<BusinessLogicException>("OTHER_59", PrjRc.FreeNum, PrjRc.PrjDate.ToString("dd.MM.yyyy"));
             }
 
-            // The same collection is read again, this time for an executor with CanManageExec
-            // equal to 1.
-            if (!(await DataContextHelper.GetCollectionAsync(PrjRc, p => p.PrjExecs, cancellationToken,
-                    cacheUse: CacheUse.Normal)).Where(p => DataContext.Entry(p).State != EntityState.Deleted && p.CanManageExec == 1).Any())
+            // An executor with CanManageExec equal to 1 must remain as well.
+            if (!hasExecManager)
             {
                 throw BusinessErrorLoc<BusinessLogicException>("PRJ_RC_NO_EXEC_CAN_MANAGE_EXEC");
             }
@@ -67,6 +65,29 @@
             // a later call checks again.
             DeloContext.SetLogicState("BasePrjMutationLogic_PrjExecsCheck", PrjRc, LogicState.StraightPassed);
         }
+    }
+
+    protected async Task<bool> CanRemoveExecAsync(IPrjExec prjExec, CancellationToken cancellationToken = default)
+    {
+        // A project being deleted needs no executors, so any of them can go.
+        if (PrjRcState == EntityState.Deleted)
+            return true;
+
+        // Only a question: no business error is thrown and no logic state is recorded.
+        var (hasAuthor, hasExecManager) = await GetRemainingExecRolesAsync(prjExec, cancellationToken);
+        return hasAuthor && hasExecManager;
+    }
+
+    private async Task<(bool HasAuthor, bool HasExecManager)> GetRemainingExecRolesAsync(IPrjExec? excluded, CancellationToken cancellationToken)
+    {
+        // The excluded executor is matched by reference, so it has to be the instance held in the
+        // project's collection.
+        var remaining = (await DataContextHelper.GetCollectionAsync(PrjRc, p => p.PrjExecs, cancellationToken,
+                cacheUse: CacheUse.Normal))
+            .Where(p => DataContext.Entry(p).State != EntityState.Deleted && !ReferenceEquals(p, excluded))
+            .ToList();
+
+        return (remaining.Any(p => p.IsAuthor == 1), remaining.Any(p => p.CanManageExec == 1));
     }
 
     protected void SetExecs()
